The timing aggregate accepts whatever execution tree it is given. A node whose time is NaN, infinite or negative is summed in silently. From then on the averaged tree and the self-time table carry that bad figure: NaN spreads into the parent's self time, and a negative child inflates it.

A null node fails partway through merging. By then the frame has already been counted and half-merged.

Adding a frame should reject such a tree up front. The error should say which frame and which operator path is at fault, and the aggregate should be left exactly as it was. Valid frames must behave as before.

Today Add bumps FrameCount first and then hands the frame's roots to Merge. Merge walks the tree and, for each node, finds or creates the matching sibling and calls Accumulate. Accumulate adds node.TotalMs into the running sum with no look at the value. The only filter is the `node.TotalMs > 0` test that guards MinNonZeroMs. Everything else trusts the producer of the tree completely.

That trust matters because the sums never forget. Say one frame reports a root "Main" at 5 ms with a child "Blur" whose TotalMs is NaN. Blur's stored TotalMs becomes NaN, and every later frame adds to NaN, so it stays NaN. AverageTree then shows Blur as NaN for the rest of the run. In SelfTimes, Main's self time is its total minus the sum of its children, so it becomes 5 − NaN, which is also NaN.

A negative time is quieter but just as wrong. If Blur reported −3 ms, Main's self time would come out as 8 ms. The hot-spot table would blame Main for time it never spent. Nothing anywhere says that the input was bad.

The second weakness is about ordering. Add increments FrameCount before Merge runs. If the tree holds a null node, Merge throws a NullReferenceException from inside the walk. By then FrameCount is already one higher and some earlier siblings have already been accumulated. Every average is now divided by a count that includes a frame only partly merged, and the exception names nothing useful.

The recorder feeds Add straight from the operator diagnostics each frame and stops once FrameCount reaches its profile length. So a half-counted frame also shortens the real sample. It does that silently.

I want Add to check the whole frame before it touches any state. Only if the frame is sound does Add count it and merge it. I considered checking inside Accumulate instead, since that is where the value is used. But by then earlier siblings are merged and FrameCount has moved, so a throw there leaves exactly the half-updated state I am trying to remove.

Clamping or skipping bad values is another option I rejected. Replacing NaN with zero, or dropping negatives, would hide a fault in the timing source. The per-frame averages would then be quietly biased. A clear exception is the honest choice here.

So I will add a separate recursive check that walks the incoming roots and their Children with the same recursion shape as Merge. It carries a path built from labels joined with " › ", the same separator CollectSelfTimes already uses for sections. The message can then point at "Main › Blur" rather than just "Blur", which matters because labels repeat across patches.

The check rejects a null node, a null Children list, and any TotalMs that is not finite or is below zero. Each failure throws an ArgumentException on the "roots" parameter. The message starts with the frame number the rejected frame would have had, which is FrameCount + 1. That works because nothing has been counted yet. A null node is reported by its position among the roots or under its parent's path. A bad time is reported with the operator path, its OperatorType and the offending value. The value is formatted with the invariant culture so the message reads the same on every machine.

A null roots argument gets ArgumentNullException.ThrowIfNull, since that is the clearest failure for it. That needs System.Globalization for CultureInfo, so I add that import next to System.Linq. Everything else used is already in the file or in the base library that the file already leans on for Math and List.

The edge cases need care. Zero stays valid: `0 < 0` is false and zero is finite. This keeps the existing MinNonZeroMs behaviour, where an all-zero run leaves it at infinity. Negative zero also passes, because −0.0 < 0 is false. Positive infinity fails the finiteness test, where today it would silently turn the averages into infinity. A null Label would simply appear empty in the path, and the check does not reject it, because Matches already compares labels with == and copes with null.

With the check in front, Merge and Accumulate only ever see sound nodes, so they need no change of their own. For the NaN example above, Add now throws with "Frame 1: operator 'Main › Blur' (…) reports a total time of NaN ms; times must be finite and not negative." FrameCount stays at 0 and _roots stays empty. For a fully valid frame, the same increments and merges happen as before, so AverageTree and SelfTimes give identical figures. The recorder's calls compile unchanged. The only difference a caller notices is that a malformed tree now raises an ArgumentException up front instead of corrupting the figures or throwing a bare NullReferenceException midway.

The header comment says that each call to Add counts a frame and merges it. That is no longer the whole truth, so I will reword it to say the frame is checked first, and that a rejected frame leaves the aggregate untouched. FrameCount gets a short summary saying it counts only accepted frames.

A test should pin down a few things. A frame with a NaN, infinite or negative child throws an ArgumentException whose message contains the full path and the frame number. After that failure, FrameCount and AverageTree are unchanged, and a following valid frame is counted as frame 1. A null child throws with the parent's path. A frame of zero-millisecond nodes is still accepted and leaves MinNonZeroMs at positive infinity.

@@ -1,11 +1,15 @@
 /*
  * Merges the operator execution trees of many frames into one running tree and reports per-frame
- * averages from it. Each call to Add counts a frame and merges that frame's roots into the stored
- * tree, summing times and call counts into matching nodes. AverageTree and SelfTimes both divide
+ * averages from it. Each call to Add first checks the whole frame, then counts it and merges that
+ * frame's roots into the stored tree, summing times and call counts into matching nodes. A frame
+ * holding a null node, a null child list, or a time that is NaN, infinite or negative is rejected
+ * with an ArgumentException naming the frame and the operator path, and leaves the aggregate exactly
+ * as it was. AverageTree and SelfTimes both divide
  * those sums by FrameCount, so their figures are per frame. SelfTimes walks the merged tree,
  * subtracts the children's time from each node, and carries down the name of the patch the node
  * sits in.
  */
+using System.Globalization;
 using System.Linq;
 using Quadavel.Packages.Vibe.Player.Extensions;	
 using Quadavel.Packages.Vibe.Player.Services;
@@ -19,6 +23,9 @@
 
 sealed class ExecutionTimingAggregate
 {
+	/// <summary>
+	/// Counts the frames accepted by Add. A frame that Add rejects is not counted.
+	/// </summary>
 	public int FrameCount { get; private set; }
 	/// <summary>
 	/// Starts at infinity so that the first positive time replaces it, and stays infinity if every
@@ -30,6 +37,12 @@
 
 	public void Add(IReadOnlyList<OperatorExecutionTreeNode> roots)
 	{
+		ArgumentNullException.ThrowIfNull(roots);
+
+		// The whole frame is checked before anything is counted or merged, so a bad frame cannot
+		// leave the aggregate half-updated.
+		Validate(roots, null);
+
 		FrameCount++;
 		Merge(_roots, roots);
 	}
@@ -43,6 +56,41 @@
 		_roots.Apply(root => CollectSelfTimes(root, null, null, times));
 		return times.OrderByDescending(t => t.SelfMs).ToArray();
 	}
+
+	/// <summary>
+	/// Walks an incoming frame the same way Merge does and throws on the first node that would
+	/// corrupt the running sums. The path joins labels with " › " so the message points at one node.
+	/// </summary>
+	private void Validate(IReadOnlyList<OperatorExecutionTreeNode> nodes, string path)
+	{
+		for (var i = 0; i < nodes.Count; i++)
+		{
+			var node = nodes[i];
+			if (node is null)
+			{
+				throw new ArgumentException(
+					$"Frame {FrameCount + 1}: the execution tree holds a null node at position {i} {Where(path)}.", "roots");
+			}
+
+			var nodePath = path is null ? node.Label : path + " › " + node.Label;
+			if (!double.IsFinite(node.TotalMs) || node.TotalMs < 0)
+			{
+				throw new ArgumentException(
+					$"Frame {FrameCount + 1}: operator '{nodePath}' ({node.OperatorType}) reports a total time of " +
+					$"{node.TotalMs.ToString(CultureInfo.InvariantCulture)} ms; times must be finite and not negative.", "roots");
+			}
+
+			if (node.Children is null)
+			{
+				throw new ArgumentException(
+					$"Frame {FrameCount + 1}: operator '{nodePath}' ({node.OperatorType}) has a null child list.", "roots");
+			}
+
+			Validate(node.Children, nodePath);
+		}
+	}
+
+	private static string Where(string path) => path is null ? "among the roots" : $"under '{path}'";
 
 	private void Merge(List<Node> into, IReadOnlyList<OperatorExecutionTreeNode> nodes)
 	{
